The ShareName and Timeout setters hide a simple choice, hold the value as pending or send it to the native instance, behind a compound null check and an early return. Make both setters state that choice plainly, with no change in behaviour, so they are easier to maintain.

Both setters do the same two things. First they create __VCL_TMP_Storage__ if the handle is IntPtr.Zero and the field is still null. Then, if the field is non-null, they set the value there and return; otherwise control falls through to the native SetProperty call. The outcome is right, but the shape is clumsy: one condition mixes the reason for needing a store with the question of whether it already exists, and the native call looks unconditional until the return above it is noticed. Anyone touching the last statement has to work out that it only runs when no store exists.

I want the handle test to stand alone, with a null-coalescing assignment creating the store only when it is missing, followed by an if/else whose two arms are the two destinations. The file already uses nint, so the compiler is recent enough for that operator. I considered a shared helper for the creation step, but with the operator it is a single statement, and a helper would only move it away from the comment that explains it. I also don't want to branch on the handle alone: a store can be non-null while a handle exists, and today such a write goes to the store.

With a zero handle and a null field, assigning "VideoShare" to ShareName creates a store and sets the name in it, before and after. Assigning 1000 to Timeout next finds the field non-null, so the same store is kept and the name survives. With a non-zero handle and a null field, Timeout = 20 creates nothing and reaches the native setter in both forms. With a non-zero handle and an existing store, the value goes to the store only.

Callers set both properties in object initializers and read ShareName back, which keeps working. A test should assign both properties before a handle exists and read both back, since replacing the store on the second write is the likeliest slip. The native arm probably needs the package loaded to be exercised.

@@ -107,17 +107,19 @@
 		{
 			// The first write before a handle exists creates the store, so early values are held
 			// until PopulateFromStorage.
-			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-			{
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			if( Get_Own_Handle() == IntPtr.Zero )
+			{
+				__VCL_TMP_Storage__ ??= new __T_VCL_TMP_STORAGE__();
 			}
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.ShareName.Set( value );
-				return;
-			}
-			// The string is marshalled as a UTF-16 pointer for the duration of the call.
-			LocalImports.SharedMemoryIn.VLSharedMemoryIn_o_TVLSharedMemoryIn_o_SetProperty_o_ShareName( Get_Own_Handle(), value );
+			}
+			else
+			{
+				// The string is marshalled as a UTF-16 pointer for the duration of the call.
+				LocalImports.SharedMemoryIn.VLSharedMemoryIn_o_TVLSharedMemoryIn_o_SetProperty_o_ShareName( Get_Own_Handle(), value );
+			}
 		}
 	}
 
@@ -153,16 +155,18 @@
 		}
 		set
 		{
-			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-			{
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			if( Get_Own_Handle() == IntPtr.Zero )
+			{
+				__VCL_TMP_Storage__ ??= new __T_VCL_TMP_STORAGE__();
 			}
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.Timeout.Set( value );
-				return;
-			}
-			LocalImports.SharedMemoryIn.VLSharedMemoryIn_o_TVLSharedMemoryIn_o_SetProperty_o_Timeout( Get_Own_Handle(), value );
+			}
+			else
+			{
+				LocalImports.SharedMemoryIn.VLSharedMemoryIn_o_TVLSharedMemoryIn_o_SetProperty_o_Timeout( Get_Own_Handle(), value );
+			}
 		}
 	}
 
